The only way the character controller can put a different character on screen is to select it, and selecting it also saves it as the player's choice and marks it as earned. A menu therefore cannot show a character the player does not own yet without giving it away.

Let a menu show any spawned character temporarily, leaving the saved choice, the earned marks and the current player untouched. It should be possible to tell whether such a showing is under way and to end it. A hop, a restart or a real selection should end it as well. An unknown name should change nothing.

SetCharacter is the one public door for changing which character is on screen, and it does two jobs at once. It points gameManager.Player at the match, then walks the list and, for any spawned name that contains the argument, stores the selection and marks it as earned. That suits a player who has picked or won a character. It is wrong for a menu that only wants to show one, because looking and owning are the same call.

Take a saved choice of "MovedEye" and a second spawned character called "Frog". Today the only way to show Frog is SetCharacter("Frog"): the stored selection becomes "Frog", Frog counts as earned, and Player moves to it. Calling SetCharacter("MovedEye") afterwards restores the selection, but nothing in that path takes the earned mark back. With a separate preview, PreviewCharacter("Frog") returns true, Frog becomes the active object, the stored string is still "MovedEye", no earned mark is written and Player is the same object as before.

The closest alternative is an extra parameter on SetCharacter that skips the saving. I decide against it because SetCharacter would still reassign Player. Hop asks the stored selection whether it contains "MovedEye" and then calls BlinkThenRotate on the Eye of Player. With Player on Frog and the stored name still "MovedEye", that lookup would most likely find no Eye and the call would fail. MoveBallReload makes the same kind of check against the stored name before it fetches the eye again. These places assume that the stored name and Player agree, so a preview should not break that.

So the preview stays purely visual. It remembers the shown object in a private field, previewed, and asks DisableCharacters to leave only that object active. Player keeps pointing at the stored character, which is merely inactive for a while. Ending the preview looks the stored name up again through CharacterSelect and hands the result to the same helper. I want the lookup rather than Player itself because, for MovedEye, Player is probably a child of the spawned object, and the helper has to be given the spawned object.

An inactive Player is harmless in a menu but not in play, since animator changes and coroutines need an active object. Hop therefore ends any preview before it reads the selection, and MoveBallReload does so before it fetches components and calls SetUpInitProperties. EndPreview returns at once when nothing is being previewed, so an ordinary hop costs one extra check and otherwise runs as it does now. EventManager hooks MoveBallReload to OnRestart ahead of EyeSetUpInitProperties, so the eye is on an active object again by the time it is reset.

SetCharacter needs one addition too. If the menu previews Frog and the player then picks Frog, the selection proceeds as usual, but previewed would still hold Frog and the controller would go on claiming that a preview is under way. Clearing the field where Player is assigned settles that. It also covers choosing a third character in the middle of a preview. Its signature and its saving stay as they are, so the calls MenuManager makes today keep their meaning.

An unknown name deserves a clear answer. PreviewCharacter("Ghost") with no such character spawned finds nothing, returns false and leaves both the screen and any running preview alone. The check comes before anything is switched, because otherwise every character would be turned off and the menu would show an empty stage. Names are matched through CharacterSelect, so a preview and a selection given the same name land on the same spawned object, including when two names overlap.

Previewing twice in a row needs no special handling. A second call replaces the field and switches the active object, and EndPreview still goes back to the stored character rather than to the first preview. Previewing the character that is already stored is allowed as well: it stays active, and ending that preview changes nothing on screen.

Two limits are worth accepting. The previewed character appears wherever its object currently stands, because moving it would alter where it is found if it is later selected for real. Its own scripts also run while it is active, so whether a tap in the menu can reach its movement script still has to be checked on the menu side. If such a tap raises a hop, the preview simply ends and the stored character returns.

A test should spawn two characters, store the first and preview the second. It should then assert that only the second is active, that the stored name and Player have not changed, and that IsPreviewing is true. EndPreview should bring the first back and reset the property. Further cases should cover an unknown name returning false with nothing switched, a restart and a hop each ending a preview, and SetCharacter on the previewed name saving it while leaving no preview behind.

@@ -5,6 +5,8 @@
  * Start then caches components from the chosen player. The Eye forwarding methods depend on the
  * eye being cached, which only happens for the "MovedEye" character. Hop plays a one-frame
  * animator pulse, and MoveBallReload fetches the player's components again after a restart.
+ * PreviewCharacter shows another character without storing it. GameManager.Player stays the stored
+ * character, inactive for that time, until EndPreview, a hop, a restart or SetCharacter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         Animator animPlayer;
         MovePlayer movePlayerScript;
         Eye eye;
+        // The character shown by PreviewCharacter, or null while the stored one is on screen.
+        GameObject previewed;
+
+        /// <summary>
+        /// True while PreviewCharacter shows a character in place of the stored one.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get { return previewed != null; }
+        }
 
 
         void Awake()
@@ -82,6 +94,9 @@
         public void MoveBallReload()
         {
 
+            // The player must be active again before its properties are set up.
+            EndPreview();
+
             // get eye ball back if MovedEye character is chosen
             if (PlayerPrefs.GetString(gameManager.strSelectedCharacter) == "MovedEye")
             {
@@ -124,11 +139,13 @@
         {
 
             gameManager.Player = CharacterSelect(name);
+            // A real selection replaces any preview.
+            previewed = null;
 
             for (int i = 0; i < characters.Count; i++)
             {
                 // The selection is saved and marked earned only when some spawned character's name
-                // contains the given name.
+                // contains the given name. PreviewCharacter does neither.
                 if (characters[i].name.Contains(name))
                 {
                     PlayerPrefs.SetString(gameManager.strSelectedCharacter, name);
@@ -155,6 +172,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows a spawned character without saving it, marking it earned or changing
+        /// GameManager.Player. Names are matched as in SetCharacter. Returns false and changes
+        /// nothing when no spawned character matches.
+        /// </summary>
+        public bool PreviewCharacter(string name)
+        {
+            GameObject character = CharacterSelect(name);
+            if (character == null)
+            {
+                return false;
+            }
+
+            previewed = character;
+            // DisableCharacters leaves only the given object active.
+            DisableCharacters(previewed);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the stored character back on screen. Does nothing when there is no preview.
+        /// </summary>
+        public void EndPreview()
+        {
+            if (!IsPreviewing)
+            {
+                return;
+            }
+
+            previewed = null;
+            // Player can be a child of the spawned object, so the object is looked up by name.
+            DisableCharacters(CharacterSelect(PlayerPrefs.GetString(gameManager.strSelectedCharacter)));
+        }
+
         GameObject CharacterSelect(string name)
         {
             for (int i = 0; i < characters.Count; i++)
@@ -184,6 +235,9 @@
 
         public void Hop()
         {
+            // The eye and the animator below belong to the player, which a preview deactivates.
+            EndPreview();
+
             if (PlayerPrefs.GetString(gameManager.strSelectedCharacter).Contains("MovedEye"))
             {
                 gameManager.Player.GetComponent<Eye>().BlinkThenRotate();
